Enum values can be turned into their FMI text, such as "input" for Causality.INPUT, but nothing here turns that text back into the enum value. Support the reverse lookup for any such enum, with an unknown text giving no value, so that code reading FMI text need not repeat the mapping by hand.

The mapping between enum values and FMI text only runs one way. GetFMIStringAttribute takes a value and yields its text: Causality.INPUT gives "input", and a member without the attribute gives its own name. Code that holds "input" and wants Causality.INPUT has no helper to call, so it would need its own switch repeating texts the attributes already declare. The bindings generator already relies on the forward direction for FMIWrapper.Variability, and such a switch could drift away from what gets written there.

I want the reverse to rest on the forward method rather than read the attributes a second time. Walking Enum.GetValues and comparing each member's GetFMIStringAttribute result with the given text means both directions agree by construction, including the fallback to the member name. Enum.Parse would not do, because it knows member names and numbers but not the attribute text. A prebuilt dictionary per enum seems unnecessary for enums that are probably only a handful of members long.

An unknown text is an ordinary outcome, so the result is a nullable T, and null cannot be confused with the enum's zero value. The comparison is exact and case-sensitive: "input" gives Causality.INPUT, while "Input" gives null unless some member really has that text. The numeric text that the forward method returns for a cast int naming no member does not come back as a value, since only declared members are walked. If two members share a text, the first in Enum.GetValues order wins. A T that is a struct but not an enum gets the ArgumentException that Enum.GetValues throws itself, so I add no check of my own.

GetFMIStringAttribute keeps its signature and results, so its callers are unaffected. The opening comment lists what the class offers, so it should mention the new direction too. A test should take every member of Causality through its text and back, then pin an enum member without the attribute, a text with the wrong case and an unknown text, the last two giving null.

@@ -1,5 +1,6 @@
 /*
- * Gives enum values FMI text through a custom attribute, and maps a custom object to a type name
+ * Gives enum values FMI text through a custom attribute, finds the enum value that belongs to such
+ * a text, and maps a custom object to a type name
  * used to query ModificationManager's function tree. GetTypeStringFromCustomObject tries the rigid
  * body, constraint and simulation wrappers in turn and keeps the last match, or an empty string if
  * none match. The other two methods use that name, either as a prefix for a call string or as the
@@ -27,6 +28,24 @@
 		{
 			Text = text;
 		}
+	}
+
+	/// <summary>
+	/// The reverse of GetFMIStringAttribute: "input" yields Causality.INPUT. The comparison is
+	/// case-sensitive, and the result is null when no member of T has the given text.
+	/// </summary>
+	public static T? GetEnumFromFMIString<T>(string text)
+		where T : struct
+	{
+		// Enum.GetValues throws an ArgumentException if T is not an enum. If several members
+		// share a text, the first one it lists is returned.
+		foreach (T value in Enum.GetValues(typeof(T)))
+		{
+			if (value.GetFMIStringAttribute() == text)
+				return value;
+		}
+
+		return null;
 	}
 
 	/// <summary>
